Field extraction through the OpenAI-style provider only ever looks at the first chunk of page images. Whatever the page chunker splits off after that is dropped without a word. On a long document, fields that appear only on later pages are never extracted, and nothing tells the caller that pages were skipped.

Field extraction should cover every chunk, one request per chunk, and return the fields from all of them in page order. A request with no images must still produce one prompt-only call. The raw single-response analysis may stay limited to the first chunk, but that limit should be stated.

Today `CallOpenAiAsync` builds its content list from `_pageChunker.Chunk(...)` with `.Take(1)` applied, and the comment right above says so: only the first chunk of page images is sent. The chunker exists because there is a limit on how many images fit in one request. Cutting the sequence to one chunk throws away every later page, though. `AnalyzeFieldsAsync` is a thin wrapper over `AnalyzeAsync`, so field extraction inherits the same cut. `LlmFieldExtractor` builds this provider and hands it to the factory, so this is probably the path that real extraction takes.

The cause is that chunk selection sits inside the low-level HTTP call. That method has no way to be told "send this chunk", so there is no way to drive it once per chunk. The fix has two parts. The decision about which pages go into a request must move up to the callers, and the call must take the pages it sends as a parameter.

`AnalyzeAsync` and `AnalyzeFieldsAsync` have different contracts, and that matters here. `AnalyzeAsync` returns one `LlmResponse` with one `JsonContent` string and one `RawContent` string. I cannot merge several free-form replies into one JSON document without knowing their schema. Concatenating them would produce text that is not JSON at all, which breaks `RequireJson` callers. So `AnalyzeAsync` keeps sending only the first chunk, and its comment now says why and points to the fields method for full coverage. `AnalyzeFieldsAsync` is different. Its result is a list of `FieldValuePair`, and lists concatenate naturally. That is where walking every chunk pays off.

To support both, I materialise the chunks once in a small helper, `GetChunks`. It turns each chunk into a `List<PageImage>` and the whole sequence into a list, so I can take its count and index it. If the chunker yields no chunks at all, the helper adds one empty list. This case covers a request with null `Images`, which the existing `?? new List<PageImage>()` already turns into an empty list, and probably also an empty image list. Today that case still sends one prompt-only request, because the content list always starts with the prompt text. Without the empty placeholder, the new fields loop would make no call at all and return an empty list. That would be a real behaviour change, so the placeholder keeps it as it is.

The retry logic moves into a private `AnalyzeChunkAsync` that takes the pages explicitly. It is the old `AnalyzeAsync` body almost word for word. It still uses `LlmRetry.ExecuteWithJsonRetryAsync` with `request.RequireJson` and 3 attempts, and it still records tokens only from the last successful call. The one difference is that it passes the page list to `CallOpenAiAsync`. The public `AnalyzeAsync` becomes two lines: get the chunks and analyse `chunks[0]`. For a caller the output is the same as before. The prompt comes first, then the images of the first chunk. JSON and raw content are the same string, and the token counts come from the final attempt.

Inside `CallOpenAiAsync`, the nested loop over chunks and pages becomes one loop over `pages`. The data URL format, the `image_url` object shape, the `model`, `_maxTokensParam`, `messages` and `disable_search` keys and the header logic all stay exactly as they are. The request body on the wire does not change for a given set of pages.

The new `AnalyzeFieldsAsync` first gets the chunks. With exactly one chunk, it returns that chunk's deserialised `Fields` list directly, so the most common case behaves exactly as before. That includes returning whatever `Fields` holds, even null, and throwing the same way if the reply deserialises to null. With several chunks, it sends them one after another in chunk order. It deserialises each reply through the same `JsonSerializer.Deserialize<ExtractionResult>` call with default options, and appends each chunk's fields to a single list. A chunk whose reply has null `Fields` adds nothing rather than failing the whole document.

I considered sending the chunks in parallel. The chunker's job is to keep requests within limits, and firing all chunks at once would probably run into rate limits on the endpoints this class targets. The per-chunk retry is also easier to reason about when calls run one at a time. Order also matters, since fields from earlier pages should come first. Sequential calls give that order for free.

I also considered removing duplicate field names across chunks, for example when a header repeats on every page. That would mean picking a winner without any signal about which value is right. It would also mean relying on field properties this class never touches apart from the deserialiser comment. Concatenation is honest: the caller sees everything the model reported and can reconcile duplicates with knowledge I do not have here.

Failure semantics stay strict. If any chunk exhausts its retries, or returns a non-success status, the exception propagates. That is an `LlmHttpStatusException` with the same message format, or the same `KeyNotFoundException` or JSON exception from parsing. No partial list comes back. A half-filled result that looks complete would be worse than an error. The cancellation token is passed to every chunk's `SendAsync`, so cancelling stops the walk at the current chunk.

Here is an example. Say a request has ten images and the chunker splits them into three groups of four, four and two. Today `AnalyzeFieldsAsync` sends one request with the prompt plus pages one to four and returns only what the model finds there. An invoice total on page ten is never seen. With the new lines, it sends three requests: pages one to four, then five to eight, then nine and ten. Each carries the same prompt from `_promptBuilder.Build(request)`. If the replies hold two, one and three fields, the result is a six-element list in that order. `AnalyzeAsync` on the same request still sends only pages one to four.

For a request with `Images` null, the chunker receives an empty list. If it yields nothing, `GetChunks` returns one empty chunk. `AnalyzeFieldsAsync` takes the single-chunk path and sends one prompt-only request, the same as today. If the chunker instead yields one empty chunk itself, the outcome is the same.

One side effect: the chunker now runs once per public call, outside the retry loop, instead of being enumerated again inside each attempt. The chunker should be deterministic over the same images, so this should not change which pages are sent. It does mean every chunk is materialised up front, which is probably fine for page images already held in memory. The factory, the constructor and its defaults, and the `Name` property are untouched, so the `LlmFieldExtractor` construction and the test helpers still compile and behave the same.

Tests should pin down several things. A chunker that yields three chunks must cause three HTTP requests from `AnalyzeFieldsAsync`, with the fields concatenated in chunk order. `AnalyzeAsync` with the same chunker must make exactly one request, containing only the first chunk's images. A request with no images must still make one request whose content holds only the text part. A failure on the second chunk must surface as an exception rather than a partial list. A single-chunk request must return the reply's `Fields` unchanged.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Sends one chat-completions style request per attempt to a configurable URL, with the prompt
-    /// as text followed by the page images as data URLs.
+    /// Sends chat-completions style requests to a configurable URL, with the prompt as text followed
+    /// by the page images of one chunk as data URLs. AnalyzeAsync sends the first chunk only;
+    /// AnalyzeFieldsAsync sends one request per chunk and concatenates the extracted fields.
     /// </summary>
     public class OpenAiProvider : ILlmProvider
     {
@@ -71,13 +72,21 @@
 
         public async System.Threading.Tasks.Task<LlmResponse> AnalyzeAsync(LlmRequest request, System.Threading.CancellationToken cancellationToken)
         {
+            // A single response can carry only one reply, so only the first chunk of page images is
+            // sent here. AnalyzeFieldsAsync walks every chunk.
+            var chunks = GetChunks(request);
+            return await AnalyzeChunkAsync(request, chunks[0], cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task<LlmResponse> AnalyzeChunkAsync(LlmRequest request, System.Collections.Generic.IList<PageImage> pages, System.Threading.CancellationToken cancellationToken)
+        {
             // Tokens are recorded per successful call, so a retried answer is not counted twice.
             int promptTokens = 0, completionTokens = 0;
             // The same text becomes both JsonContent and RawContent; only the last call that
             // returned sets the token counts.
             string jsonContent = await LlmRetry.ExecuteWithJsonRetryAsync(async () =>
             {
-                var (json, prompt, completion) = await CallOpenAiAsync(request, cancellationToken);
+                var (json, prompt, completion) = await CallOpenAiAsync(request, pages, cancellationToken);
                 promptTokens = prompt;
                 completionTokens = completion;
                 return json;
@@ -88,34 +97,64 @@
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IList<FieldValuePair>> AnalyzeFieldsAsync(LlmRequest request, System.Threading.CancellationToken cancellationToken)
         {
-            var response = await AnalyzeAsync(request, cancellationToken);
+            var chunks = GetChunks(request);
+            if (chunks.Count == 1)
+            {
+                // A single chunk returns the reply's own list exactly as one request produces it.
+                return await AnalyzeChunkFieldsAsync(request, chunks[0], cancellationToken);
+            }
+
+            // Chunks are sent one after another in page order and their fields are appended in that
+            // order. A failure in any chunk fails the whole call, so no partial list is returned.
+            var merged = new System.Collections.Generic.List<FieldValuePair>();
+            foreach (var chunk in chunks)
+            {
+                var fields = await AnalyzeChunkFieldsAsync(request, chunk, cancellationToken);
+                if (fields != null) merged.AddRange(fields);
+            }
+
+            return merged;
+        }
+
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IList<FieldValuePair>> AnalyzeChunkFieldsAsync(LlmRequest request, System.Collections.Generic.IList<PageImage> pages, System.Threading.CancellationToken cancellationToken)
+        {
+            var response = await AnalyzeChunkAsync(request, pages, cancellationToken);
             // Default serializer options match property names case-sensitively, so the reply must
             // use "Fields", "FieldName" and so on exactly.
             var result = System.Text.Json.JsonSerializer.Deserialize<ExtractionResult>(response.JsonContent);
             return result.Fields;
         }
 
-        private async System.Threading.Tasks.Task<(string Json, int PromptTokens, int CompletionTokens)> CallOpenAiAsync(LlmRequest request, System.Threading.CancellationToken token)
+        private System.Collections.Generic.List<System.Collections.Generic.List<PageImage>> GetChunks(LlmRequest request)
+        {
+            var chunks = _pageChunker.Chunk(request.Images ?? new System.Collections.Generic.List<Simple.OCRLlm.PageImage>())
+                .Select(chunk => chunk.ToList())
+                .ToList();
+
+            // When the chunker yields nothing, for example for a request without images, one
+            // prompt-only call is still made.
+            if (chunks.Count == 0) chunks.Add(new System.Collections.Generic.List<PageImage>());
+            return chunks;
+        }
+
+        private async System.Threading.Tasks.Task<(string Json, int PromptTokens, int CompletionTokens)> CallOpenAiAsync(LlmRequest request, System.Collections.Generic.IList<PageImage> pages, System.Threading.CancellationToken token)
         {
             var contentList = new System.Collections.Generic.List<object>
             {
                 new { type = "text", text = _promptBuilder.Build(request) }
             };
 
-            // Only the first chunk of page images is sent.
-            foreach (var chunk in _pageChunker.Chunk(request.Images ?? new System.Collections.Generic.List<Simple.OCRLlm.PageImage>()).Take(1))
-            {
-                foreach (var page in chunk)
+            // The caller decides which chunk this call carries; every page in it is sent.
+            foreach (var page in pages)
+            {
+                contentList.Add(new
                 {
-                    contentList.Add(new
+                    type = "image_url",
+                    image_url = new
                     {
-                        type = "image_url",
-                        image_url = new
-                        {
-                            url = "data:" + page.MimeType + ";base64," + System.Convert.ToBase64String(page.ImageBytes),
-                        },
-                    });
-                }
+                        url = "data:" + page.MimeType + ";base64," + System.Convert.ToBase64String(page.ImageBytes),
+                    },
+                });
             }
 
             var body = new System.Collections.Generic.Dictionary<string, object>
